The nightly reservation count on the dashboard asks the database a separate question for every day in the chosen range, so a year's view means hundreds of queries and as many result sets for one chart. It also carries its own copy of the rules for which reservations are live, which can drift from the rest of the booking analysis. Make the count cost one query whatever the range length, and have it use the shared rules. The figures must stay the same: one entry per day, in date order, with zero for days without guests.

GetBookingAnalysisCount builds a T-SQL batch around WHILE(@DateArrival <= @DateDepart). Each pass runs a full SELECT with a COUNT over SdReservations, then moves @DateArrival forward by one day. The server therefore evaluates the same status conditions and the same nested product type lookup again for every day, although the only thing that differs between passes is the date being tested. The cost grows with the length of the range, not just with the number of reservations in it.

The reading side pays for this shape as well. Every pass yields its own result set with exactly one row, so the C# reads the first set on its own and then walks the rest with NextResultAsync, using the same five statements twice. Anyone who changes how a row is mapped has to do so in both copies, and forgetting one would make the first day behave differently from all the others.

There is a second problem in the batch: it spells out the live-reservation conditions by hand. IsActive, NoShow, TempStorage and the checked-out status are all written into the SELECT, while getResWhereStr exists to express those conditions for the analysis. I know that the grouped analysis query in the other part of this class filters with getResWhereStr("R"), so a new rule put there would reach that query and silently miss the nightly count.

The duplication has a cause, and it is the loop itself. getResWhereStr ends with an overlap test that treats @DateArrival and @DateDepart as the two fixed ends of the range. In the loop @DateArrival is the counter, so it means a different day on every pass. Once the parameters keep their values for the whole statement, the shared filter fits without any change to its text.

So I want one statement with two inputs: the list of days and the list of accommodation stays. The days come from a recursive common table expression that starts at @DateArrival and adds a day while the result is still <= @DateDepart. The stays come from SdReservations, restricted to Accommodation by the same nested lookup as now and to live, overlapping reservations by getResWhereStr("R"). A LEFT JOIN puts each stay on the days it covers, and a GROUP BY on the day gives the count.

The overlap filter is only a preselection, so I need to be sure it never discards a stay that some day would have counted. A day D in the range satisfies @DateArrival <= D <= @DateDepart. If a stay has DateArrival <= D, it also has DateArrival <= @DateDepart, and if it has DateDepart > D, it also has DateDepart > @DateArrival. Every stay that counts for any day therefore passes, and the join condition still makes the exact daily decision.

Take a range from 1 to 3 March with two accommodation stays, one from 1 to 3 March and one from 3 to 4 March, all at midnight. Today the batch runs three SELECTs and returns 1, 1 and 1: the first stay covers the 1st and 2nd, and on the 3rd its DateDepart is no longer greater than the day, so only the second stay counts. With the join, the same three days come back as three rows of one result set, again 1, 1 and 1, because the comparisons use the same operators.

For a full non-leap year the present code issues 365 SELECTs and steps through 365 result sets. The single statement returns 365 rows in one set. That range also exposes a trap: SQL Server stops a recursive expression after 100 levels by default, and 365 days need 364 recursive steps. A short test range would pass and a long one would fail, so the statement has to carry OPTION (MAXRECURSION 0). The recursion still ends by itself, since its WHERE condition fails once the next day lies beyond @DateDepart.

Days with no guests need care. An inner join would drop them, and the chart would lose entries that it gets today. The LEFT JOIN keeps the day with a null ReservationID on the other side, and COUNT of that column gives 0, whereas COUNT(*) would wrongly give 1. The reverse case matters too: when the start lies after the end, the loop never runs and the list is empty. The first member of the day list therefore has its own WHERE @DateArrival <= @DateDepart, otherwise that case would start returning one day.

Times of day are a quieter edge. Because each day is tested at its midnight, a reservation stored with an arrival of 2 March 14:00 does not count for the 2nd but does count for the 3rd, provided it departs later than that midnight. Whether arrivals are stored with a time is something I would have to check, but this work is about cost and shared rules, so I keep the comparison exactly as it stands. The upper bound likewise remains the value from pEndDate.ToEndOfDay(), compared with <= as before, so the last day is decided the same way.

I also consider fetching only arrival and departure dates and tallying the days in C#. That would be a single query too, but the entry's date would then be built from pStartDate instead of read through DB.SQLGetDateTime. A DateTime derived from the argument keeps the argument's Kind, which could probably change how the date is serialised for the web API that hands this list on. Letting the database supply the day keeps both columns and their reading as they are.

Another option is to keep the loop and collect rows in a temporary table. That would tidy the reader but leave one counting query per day, which is the real expense. Since the batch is now a single statement that opens with WITH, I start it with a semicolon: T-SQL demands that any statement before such an expression be terminated, and a leading semicolon is harmless when nothing precedes it. The ORDER BY on the day becomes necessary too, because the order used to follow from the loop and a grouped query promises none.

The C# reading shrinks to one while loop over ReadAsync. The null check on the reader, the null check on the count and the type read with GetInt32 all hold, since COUNT still returns an int. The surrounding catch still wraps failures as "Reservations Count Error". The signature and the returned list type do not move either, so the controller action that returns this list needs nothing. The file's opening comment describes the loop and the result set per day, so it has to describe the join instead.

A test against a small database should pin four things. The March example should give 1, 1 and 1, and a day with no stays in the middle of a range should appear with 0. A range of more than 101 days should return every day in ascending order, which guards the recursion option. A start date after the end date should give an empty list. I would also include a no-show, a checked-out reservation and an Extras product in the data, none of which may be counted, so that the shared filter and the product type condition are both exercised.

@@ -1,7 +1,7 @@
 /*
  * Queries reservation data for the dashboard's booking analysis, building T-SQL as strings and
- * running it through the IDatabase handler. GetBookingAnalysisCount runs a server-side WHILE loop
- * that issues one SELECT per day of the range, then reads one row from each result set to give a
+ * running it through the IDatabase handler. GetBookingAnalysisCount joins a generated list of the
+ * days in the range to the accommodation stays in one query and reads one row per day to give a
  * nightly count of accommodation reservations. GetBookingAnalysis maps a type ID to a display
  * column, lookup table and join keys for getBookingAnalysis. GetReservationDetails lists the
  * reservations behind one group of that analysis and shares its status and date filter with
@@ -24,6 +24,12 @@
     {
         public partial class BookingAnalysis
         {
+            /// <summary>
+            /// Conditions for a live reservation (active, not a no-show, not temporary storage, not
+            /// checked out) whose stay overlaps @DateArrival to @DateDepart. Both parameters must
+            /// hold the ends of the range for the whole statement. The date part always refers to
+            /// the alias R.
+            /// </summary>
             private static string getResWhereStr(string pTableAlias = "SdReservations")
             {
                 return pTableAlias + ".IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND " + 
@@ -34,8 +40,24 @@
             }
 
             /// <summary>
+            /// Opens a statement with the table expression Days, which holds one DayDate for each
+            /// day from @DateArrival to @DateDepart and no row when the range is empty. The
+            /// statement that uses it must end with OPTION (MAXRECURSION 0).
+            /// </summary>
+            private static string getCalendarDaysStr()
+            {
+                // The leading semicolon ends any statement before it, which T-SQL requires in
+                // front of WITH.
+                return ";WITH Days (DayDate) AS (" +
+                    "SELECT @DateArrival WHERE @DateArrival <= @DateDepart" +
+                    " UNION ALL" +
+                    " SELECT DATEADD(DAY, 1, DayDate) FROM Days WHERE DATEADD(DAY, 1, DayDate) <= @DateDepart)";
+            }
+
+            /// <summary>
             /// Returns one BookingAnalysisCount per calendar day from pStartDate to pEndDate, in
-            /// date order.
+            /// date order. Days without reservations are included with a count of 0. The whole
+            /// range is counted by a single query.
             /// </summary>
             public static async Task<List<BookingAnalysisCount>> GetBookingAnalysisCount(DateTime pStartDate, DateTime pEndDate)
             {
@@ -45,24 +67,20 @@
                 {
                     string sqlStr = string.Empty;
 
-                    // @DateArrival doubles as the loop counter, so each pass counts the day it
-                    // currently holds. Because @DateDepart is end-of-day, the last day is
-                    // included: a range from the 1st to the 3rd yields three result sets.
-                    sqlStr += "WHILE(@DateArrival <= @DateDepart) BEGIN";
-                    // The nested subqueries resolve each reservation's product to its product
-                    // type, and only Accommodation counts. A reservation counts for a day when it
-                    // arrived on or before that day and departs after its start, meaning it is
-                    // in-house that night.
-                    sqlStr += " SELECT @DateArrival, COUNT(R.ReservationID) FROM SdReservations AS R WITH (NOLOCK) WHERE " +
-                        "(SELECT PT.ProductTypeType FROM GarletorProductTypes PT WITH (NOLOCK) WHERE PT.ProductTypeID=(SELECT P.ProductTypeID FROM GarletorProducts P WITH (NOLOCK) WHERE P.ProductID=R.ProductID))=" +
-                        ((int)ProductTypeTypes.Accommodation).ToString() +
-                        " AND R.IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND R.NoShow = " + DatabaseHandler.SQLBoolean(false) + " AND R.TempStorage = " + DatabaseHandler.SQLBoolean(false) + " AND R.ReservationStatusID<>" +
-                        ((int)ReservationStatusType.CheckedOut).ToString() +
-                        " AND R.DateArrival <= @DateArrival AND R.DateDepart > @DateArrival";
-                    
-                    // Advancing the date is what ends the loop. Without it the batch would keep
-                    // returning the same day.
-                    sqlStr += " SET @DateArrival = DATEADD(DAY, 1, @DateArrival) END";
+                    // Because @DateDepart is end-of-day, the last day is included: a range from
+                    // the 1st to the 3rd yields three rows.
+                    sqlStr += getCalendarDaysStr();
+                    // A stay counts for a day when it arrived by the start of that day and departs
+                    // after it, meaning it is in-house that night. The LEFT JOIN keeps days without
+                    // stays, and COUNT skips their null ReservationID, which gives 0.
+                    sqlStr += " SELECT D.DayDate, COUNT(S.ReservationID) FROM Days AS D LEFT JOIN " +
+                        getAccommodationStaysStr() + " AS S" +
+                        " ON S.DateArrival <= D.DayDate AND S.DateDepart > D.DayDate" +
+                        " GROUP BY D.DayDate ORDER BY D.DayDate ASC";
+
+                    // SQL Server stops a recursive expression after 100 levels by default, which
+                    // would fail for ranges longer than 101 days.
+                    sqlStr += " OPTION (MAXRECURSION 0)";
 
                     using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                     {
@@ -74,10 +92,8 @@
                         {
                             if (SQLdta != null)
                             {
-                                // The first result set is already current when the reader opens,
-                                // so it is read before NextResultAsync. COUNT without GROUP BY
-                                // always returns exactly one row, with 0 when nothing matches.
-                                if (await SQLdta.ReadAsync())
+                                // Each row holds one day and its count, already in date order.
+                                while (await SQLdta.ReadAsync())
                                 {
                                     BookingAnalysisCount res = new BookingAnalysisCount();
 
@@ -86,21 +102,6 @@
                                     res.Reservations = await SQLdta.IsDBNullAsync(1) ? 0 : SQLdta.GetInt32(1);
 
                                     resers.Add(res);
-                                }
-
-                                // Each further result set holds the single row for the next day.
-                                while (await SQLdta.NextResultAsync())
-                                {
-                                    if (await SQLdta.ReadAsync())
-                                    {
-                                        BookingAnalysisCount res = new BookingAnalysisCount();
-
-                                        DateTime Date = await DB.SQLGetDateTime(SQLdta, 0);
-                                        res.Date = Date;
-                                        res.Reservations = await SQLdta.IsDBNullAsync(1) ? 0 : SQLdta.GetInt32(1);
-
-                                        resers.Add(res);
-                                    }
                                 }
                             }
                         }
@@ -113,6 +114,20 @@
                 }
 
                 return resers;
+            }
+
+            /// <summary>
+            /// Derived table of the live accommodation reservations overlapping the range, with
+            /// the dates needed to place each one on its days.
+            /// </summary>
+            private static string getAccommodationStaysStr()
+            {
+                // The nested subqueries resolve each reservation's product to its product type,
+                // and only Accommodation counts.
+                return "(SELECT R.ReservationID, R.DateArrival, R.DateDepart FROM SdReservations AS R WITH (NOLOCK) WHERE " +
+                    "(SELECT PT.ProductTypeType FROM GarletorProductTypes PT WITH (NOLOCK) WHERE PT.ProductTypeID=(SELECT P.ProductTypeID FROM GarletorProducts P WITH (NOLOCK) WHERE P.ProductID=R.ProductID))=" +
+                    ((int)ProductTypeTypes.Accommodation).ToString() +
+                    " AND " + getResWhereStr("R") + ")";
             }
 
             /// <summary>
